The task field tests claim more than they check. The note on the round-trip theory says an empty string lets a due date or completion date be cleared, but that case only runs on a brand-new task, where the date was never set. Booleans are only tried with "true". Nothing shows that a second SetField replaces the first value, or that a refused value leaves the earlier one in place. The tests should cover clearing a date that was set, false booleans, overwriting values, and a refused status leaving the field untouched.

The round-trip theory SetFieldValueReadsBackThroughGetField creates a fresh Task for every row, calls SetField once and compares GetField with the expected text. That is a good check of the mapping table for a single assignment, but together with DatesReadBack it is all the file does for successful writes. Every later test other than DatesReadBack deals with failures: unsupported fields, the read-only owner, a bad status value, and an unknown name.

The doc comment on that theory says empty strings for date completed and due date "are accepted and read back empty, so a date can be cleared". The two rows behind it, ("date completed", "", "") and ("due date", "", ""), run on a task whose date was never set. An empty read-back there proves only that SetField accepts "" without error and that an unset date reads as "". It does not prove clearing. If the handler treated "" as "leave alone", those rows would still pass, and a user who tries to remove a due date would see it stay. The comment claims something the test cannot catch.

The booleans have the same one-sided coverage. Complete, reminder and team task are only set to "true" and read back as "True". The header says "booleans read back as True", which matches the tests but leaves the other half open. A mapping that parses only the word "true" and ignores anything else would pass today. Adding "false" rows that read back as "False" pins the other direction. On a fresh task the default is probably already false, so a row like ("reminder", "false", "False") is weaker than an overwrite. That is one reason I also want the overwrite test below.

Overwriting is the next gap. No test calls SetField twice on the same task. The normalising branches are where an overwrite could go wrong: importance maps "h" and "l", sensitivity maps an unknown word to Normal, and status maps lower-case words to title case. I add a theory LaterSetFieldReplacesEarlierValue that takes a field, a first value, a second value and the expected read-back. Its rows are importance "h" then "l" giving "Low", sensitivity "private" then "other" giving "Normal", status "in progress" then "completed" giving "Completed", "% complete" "50" then "75" giving "75", and subject "File taxes" then "Pay taxes" giving "Pay taxes". Take the sensitivity row as an example. Today nothing checks it. With the new test, the first SetField gives "Private". The second must give "Normal", not keep "Private", because the fallback to Normal should apply whatever the earlier value was.

I keep the boolean fields out of the overwrite theory on purpose. Complete is probably tied to status and percent complete on the Exchange side, and flipping it from true to false on an unsaved item may drag the other fields along in ways this file does not describe. For the same reason I avoid 100 for percent complete, which might flip status. The plain "false" rows in the main theory are enough for booleans.

For dates, I add DateCanBeClearedAfterBeingSet, a theory over "date completed" and "due date" only. Those are the two fields the existing comment says accept an empty string. I do not add reminder time or start date, because nothing in the file says they accept "". The body sets "2027-03-04 09:00" and asserts the read-back. It builds the expected text with DateTime.ToString, as DatesReadBack does, so it matches the read-back in the current culture. Then it sets "" and asserts that SetField returns true and GetField returns "". With due date as the example: today no test reaches the second step. Under the new test the first read-back is new DateTime(2027, 3, 4, 9, 0, 0).ToString() and the second is "".

The refused-value case is the last gap. SetFieldRefusesReadOnlyFieldsAndBadValues shows that "x" for status returns false with "Invalid field value passed." and -4. It uses a fresh task, though, so it says nothing about what happens to a value already on the item. A caller that ignores the false return should at least find the earlier status untouched. I add RefusedStatusLeavesEarlierValueInPlace. It sets "deferred", checks that "x" is refused with the same error triple from Exchange.Error, and then asserts that GetField still returns "Deferred". The handler probably validates the word before it assigns anything, so this should hold. If it does not, that is exactly what the test is for.

I considered folding the clearing and refusal checks into the existing theories, for example by adding a "previous value" column to SetFieldValueReadsBackThroughGetField. That would make every one of its thirty-odd rows carry a pre-set value that has no meaning for most fields, and the theory would no longer read as a plain mapping table. Separate, named tests keep each claim readable and make a failure point straight at the behaviour that broke.

I also considered checking owner after the read-only refusal. The file never shows what owner reads back as on an unsaved task, so any expected value would be a guess. I leave that test as it is.

The comments need to match the new coverage. The file header now says booleans read back as "True" or "False", that a later SetField replaces an earlier value, that an empty string clears a date that was set, and that a refused value leaves the field as it was. The error-code sentence stays as it is, only rewrapped. The summary on the round-trip theory no longer claims clearing on its own. It says the empty strings are accepted on a fresh task and names DateCanBeClearedAfterBeingSet as the test that shows clearing. It also notes the boolean read-back in both directions.

No existing assertion is removed or loosened. The original rows, the DatesReadBack theory, and the unsupported, read-only, bad-value and unknown-name checks stay as they are. The new tests use only what the file already uses: Task construction with service, handler.SetField, handler.GetField, handler.GetLastError, Exchange.Error and DateTime. No new using directive is needed.

Each new test builds its own Task, like the existing ones, so the class-level handler and service stay shared without tests leaking state into each other. The handler's last error is only asserted right after the call that set it, as the file already does.

@@ -2,9 +2,11 @@
  * TaskHandler's field mapping is checked on Task objects that are never saved, so SetField and
  * GetField work only on the local item. SetField normalises input: importance accepts "h" or "l",
  * sensitivity and status accept lower or title case and read back in title case, booleans read
- * back as "True", and an unknown sensitivity word falls back to Normal. Failures return false and
- * leave a message, code and source in GetLastError: -1101 for unsupported fields, -1096 for
- * read-only, -4 for a bad value and -1022 for an unknown name.
+ * back as "True" or "False", and an unknown sensitivity word falls back to Normal. A later
+ * SetField replaces an earlier value, an empty string clears a date that was set, and a refused
+ * value leaves the field as it was. Failures return false and leave a message, code and source
+ * in GetLastError: -1101 for unsupported fields, -1096 for read-only, -4 for a bad value and
+ * -1022 for an unknown name.
  */
 using System;
 using LandaLio;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Empty strings for date completed and due date are accepted and read back empty, so a
-        /// date can be cleared.
+        /// Empty strings for date completed and due date are accepted on a fresh task and read
+        /// back empty; DateCanBeClearedAfterBeingSet checks that they also clear a date that was
+        /// set. Booleans read back as "True" or "False".
         /// </summary>
         [Theory]
         [InlineData("% complete", "50", "50")]
@@ -35,6 +38,7 @@
         [InlineData("categories", "Green", "Green")]
         [InlineData("company", "Contoso", "Contoso")]
         [InlineData("complete", "true", "True")]
+        [InlineData("complete", "false", "False")]
         [InlineData("contacts", "Bob", "Bob")]
         [InlineData("date completed", "", "")]
         [InlineData("due date", "", "")]
@@ -45,6 +49,7 @@
         [InlineData("message class", "IPM.Task.Special", "IPM.Task.Special")]
         [InlineData("mileage", "12 km", "12 km")]
         [InlineData("reminder", "true", "True")]
+        [InlineData("reminder", "false", "False")]
         [InlineData("role", "2", "2")]
         [InlineData("sensitivity", "confidential", "Confidential")]
         [InlineData("sensitivity", "personal", "Personal")]
@@ -60,12 +65,32 @@
         [InlineData("status", "Waiting On Others", "Waiting On Others")]
         [InlineData("subject", "File taxes", "File taxes")]
         [InlineData("team task", "true", "True")]
+        [InlineData("team task", "false", "False")]
         [InlineData("total work", "120", "120")]
         public void SetFieldValueReadsBackThroughGetField(string field, string value, string expected)
         {
             Task task = new Task(service);
 
             Assert.True(handler.SetField(task, field, value));
+            Assert.Equal(expected, handler.GetField(task, field));
+        }
+
+        /// <summary>
+        /// A second SetField on the same task replaces the first value, including when the second
+        /// value is normalised, such as an unknown sensitivity word becoming Normal.
+        /// </summary>
+        [Theory]
+        [InlineData("% complete", "50", "75", "75")]
+        [InlineData("importance", "h", "l", "Low")]
+        [InlineData("sensitivity", "private", "other", "Normal")]
+        [InlineData("status", "in progress", "completed", "Completed")]
+        [InlineData("subject", "File taxes", "Pay taxes", "Pay taxes")]
+        public void LaterSetFieldReplacesEarlierValue(string field, string first, string second, string expected)
+        {
+            Task task = new Task(service);
+
+            Assert.True(handler.SetField(task, field, first));
+            Assert.True(handler.SetField(task, field, second));
             Assert.Equal(expected, handler.GetField(task, field));
         }
 
@@ -82,6 +107,22 @@
             // "2027-03-04 09:00" is parsed and read back as DateTime.ToString in the current
             // culture, so the expected value is built the same way.
             Assert.Equal(new DateTime(2027, 3, 4, 9, 0, 0).ToString(), handler.GetField(task, field));
+        }
+
+        /// <summary>
+        /// An empty string clears a date that was set before, not only one that was never set.
+        /// </summary>
+        [Theory]
+        [InlineData("date completed")]
+        [InlineData("due date")]
+        public void DateCanBeClearedAfterBeingSet(string field)
+        {
+            Task task = new Task(service);
+
+            Assert.True(handler.SetField(task, field, "2027-03-04 09:00"));
+            Assert.Equal(new DateTime(2027, 3, 4, 9, 0, 0).ToString(), handler.GetField(task, field));
+            Assert.True(handler.SetField(task, field, ""));
+            Assert.Equal("", handler.GetField(task, field));
         }
 
         [Theory]
@@ -113,6 +154,18 @@
         }
 
         [Fact]
+        public void RefusedStatusLeavesEarlierValueInPlace()
+        {
+            // A refused value must not disturb what the task already holds.
+            Task task = new Task(service);
+
+            Assert.True(handler.SetField(task, "status", "deferred"));
+            Assert.False(handler.SetField(task, "status", "x"));
+            Assert.Equal(Exchange.Error("Invalid field value passed.", -4, "SetField"), handler.GetLastError());
+            Assert.Equal("Deferred", handler.GetField(task, "status"));
+        }
+
+        [Fact]
         public void UnknownFieldIsReported()
         {
             // Unknown names fail in both directions: GetField returns "!!ERROR!!", and the error
